The number picker that asks which line, output or telephone a command goes to gives no hint of how many there are. It opens at 1 with only a spin box and two buttons. The user has to guess the upper limit or spin up until the value stops. A number typed past the end is quietly cut back to the last one, so the command can end up on a line the user never meant. The dialog should show the valid range under the picker, for example "1 - 8", in every language.

The dialog is small. The constructor calls InitializeComponent, which sets the NumericUpDown's Minimum and Value to 1. It then sets Maximum to the count the caller passes and replaces the designer texts with resource texts in changeLanguage. The form holds the spin box at the top and the OK and Cancel buttons in a row at y 52, in a client area 216 by 90. Nothing on the form says what the upper bound is. The caption comes from "select.command.caption" and is the same whether the caller asks for a line, an output or a telephone.

The two panels open this dialog with m_numberOfLines, m_numberOfOutputs, TEL_COUNT and TELEPHONE_COUNT. The user is picking from sets of different sizes with the same bare control. The NumericUpDown enforces Maximum by clamping: a typed value above it becomes the maximum once the text is validated. So with a count of 8, typing 12 and pressing Enter does not fail; getSelectedLine returns 8 and the command goes to line 8. The user never learns the range. That is the gap: the limit exists, but it is hidden.

What I want is a read-only hint under the spin box showing the range the picker actually accepts. The cleanest source for that text is the control itself: Minimum and Maximum, read after the constructor has set Maximum. I considered formatting "1 - " plus the count argument directly. But the comment in the constructor already points out that the range depends on the order of operations against the designer values. Reading it back from m_numberUpDown keeps the hint and the enforced bounds from drifting apart. That matters if Minimum is ever changed in the designer.

Language is the next question. changeLanguage replaces every visible word with a resource string. A hint like "of 8" or "Range: 1 to 8" would need new resource keys in every language file. Those files are not part of this work, and a missing key would probably show up as an empty or broken label. Two numbers joined by " - " need no translation. So the label text is built with string.Format("{0} - {1}", Minimum, Maximum), and changeLanguage stays as it is. The values are whole decimals, so for 1 and 8 the text is "1 - 8" in any culture, with no decimal separators.

Layout comes next. Putting the hint to the right of the spin box would mean shrinking the box below its 184 width, which squeezes longer numbers. A label of the same width directly underneath is simpler and keeps the left edge aligned. I place it at (16, 42), 184 by 16, with middle-left alignment. Both buttons move from y 52 down to y 66 so they keep their spacing from the hint. ClientSize grows from 216 by 90 to 216 by 104, which keeps the same bottom margin under the buttons. The label gets TabIndex 3, after Cancel. Labels do not take focus, so the order of number box, OK, Cancel stays the same. The label is created next to the spin box in InitializeComponent and added to Controls with the others, in designer style. A new private field m_rangeLabel holds it.

The constructor fills the label after the Maximum assignment and before changeLanguage. I put the formatting in a small private getRangeText next to getSelectedLine. That keeps the constructor short and gives one place that defines the format. It stays private; callers have no reason to reach it, and the public surface stays getSelectedLine and changeLanguage.

Nothing a caller relies on changes. The constructor signature is the same, getSelectedLine still returns the one-based Value cast to int, and the DialogResult wiring on both buttons is untouched. The test helper finds the form by its type name and sets DialogResult to OK; an extra label does not affect either step. The file header says the dialog shows a picker from 1 to count. I extend it to mention the hint beneath it, so the summary stays accurate.

Two examples. With a count of 8, the dialog today shows "1" in a spin box and nothing else, and a typed 12 silently becomes 8. After the change it shows "1" in the box and "1 - 8" beneath it, so the user can see 12 is out of range before confirming; the clamping itself is unchanged. With TEL_COUNT, whatever its value, the hint reads "1 - " followed by that value.

For an edge case, take a count of 0. Setting Maximum below Minimum probably drags Minimum, and with it Value, down to 0, so the hint would read "0 - 0". That is unpleasant, but it is the truth about what the picker accepts. Validating the count is a separate concern from this feature, and I leave it alone. A count of 1 gives "1 - 1", which correctly tells the user there is only one choice.

A test should construct the form with a count such as 8, find the range label among its controls, and check that its text is "1 - 8". It should also check that getSelectedLine still returns 1 when nothing is changed. A second case with a count of 1 should expect "1 - 1". The existing panel tests that answer the dialog with OK should keep passing unchanged, which confirms the layout change does not disturb how the form is closed.

I am keeping the change to the label and its layout. I am not preselecting a remembered number or altering the caption per use. Each of those would touch what callers pass or what the resource files hold, and neither is needed to make the range visible.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal number picker whose range runs from 1 to the count passed in. The caller reads
+ * Shows a modal number picker whose range runs from 1 to the count passed in, with that range
+ * printed beneath it as a hint. The caller reads
  * getSelectedLine after the dialog returns OK. The texts set by the designer are replaced with
  * resource texts.
  */
@@ -14,6 +15,7 @@
 	internal sealed class SelectCommandForm : Form, IChangeLanguage
 	{
 		private NumericUpDown m_numberUpDown;
+		private Label m_rangeLabel;
 		private Button m_buttonOk;
 		private Button m_buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -24,6 +26,9 @@
 			// Maximum is set after InitializeComponent has fixed Minimum and Value at 1, so the
 			// choice runs from 1 to count.
 			m_numberUpDown.Maximum = count;
+			// The hint is read back from the picker, so it shows the range the picker really
+			// enforces rather than the raw count.
+			m_rangeLabel.Text = getRangeText();
 			changeLanguage();
 		}
 
@@ -40,6 +45,7 @@
 		private void InitializeComponent()
 		{
 			this.m_numberUpDown = new System.Windows.Forms.NumericUpDown();
+			this.m_rangeLabel = new System.Windows.Forms.Label();
 			this.m_buttonOk = new System.Windows.Forms.Button();
 			this.m_buttonCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_numberUpDown)).BeginInit();
@@ -54,10 +60,18 @@
 			this.m_numberUpDown.TabIndex = 0;
 			this.m_numberUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
 			// 
+			// m_rangeLabel
+			// 
+			this.m_rangeLabel.Location = new System.Drawing.Point(16, 42);
+			this.m_rangeLabel.Name = "m_rangeLabel";
+			this.m_rangeLabel.Size = new System.Drawing.Size(184, 16);
+			this.m_rangeLabel.TabIndex = 3;
+			this.m_rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// m_buttonOk
 			// 
 			this.m_buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_buttonOk.Location = new System.Drawing.Point(16, 52);
+			this.m_buttonOk.Location = new System.Drawing.Point(16, 66);
 			this.m_buttonOk.Name = "m_buttonOk";
 			this.m_buttonOk.Size = new System.Drawing.Size(88, 24);
 			this.m_buttonOk.TabIndex = 1;
@@ -66,7 +80,7 @@
 			// m_buttonCancel
 			// 
 			this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_buttonCancel.Location = new System.Drawing.Point(112, 52);
+			this.m_buttonCancel.Location = new System.Drawing.Point(112, 66);
 			this.m_buttonCancel.Name = "m_buttonCancel";
 			this.m_buttonCancel.Size = new System.Drawing.Size(88, 24);
 			this.m_buttonCancel.TabIndex = 2;
@@ -76,10 +90,11 @@
 			// 
 			this.AcceptButton = this.m_buttonOk;
 			this.CancelButton = this.m_buttonCancel;
-			this.ClientSize = new System.Drawing.Size(216, 90);
+			this.ClientSize = new System.Drawing.Size(216, 104);
 			this.Controls.Add(this.m_buttonCancel);
 			this.Controls.Add(this.m_buttonOk);
 			this.Controls.Add(this.m_numberUpDown);
+			this.Controls.Add(this.m_rangeLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -101,6 +116,15 @@
 			return (int)m_numberUpDown.Value;
 		}
 
+		/// <summary>
+		/// The range the picker accepts, as "first - last". Only numbers, so it needs no
+		/// translation.
+		/// </summary>
+		private string getRangeText()
+		{
+			return string.Format("{0} - {1}", m_numberUpDown.Minimum, m_numberUpDown.Maximum);
+		}
+
 		public void changeLanguage()
 		{
 			Text = Resources.getString("select.command.caption");
